Each button's On Click in the scene builder is written twice over. The button is created in one spot, and its target and method are written again much further down, in a separate table keyed by the same objects. Adding, renaming or moving a button means keeping both spots in step. A button left out of the table looks fine in the scene but silently takes no tap. The link buttons are built from a name array while their methods are listed by index elsewhere. Each button should carry its click where it is built, with taps behaving exactly as today.

Today the scene builder creates every clickable thing through `image(...)`, takes `.gameObject`, and stores it in a field such as `gom.giftButton` or `prize.exchangePlay`. Only after both menus are finished does it build `onClick`, a dictionary initializer that lists each of those objects again with a target and a method name. The link buttons are the worst case. `links` holds five sprite names, and a `Select` turns them into `linkButtons`. The table then picks `linkButtons[0]` to `linkButtons[4]` by index and pairs each with `gotoRateUs`, `gotoAchievements` and so on. The name and the method of one button are about forty lines apart and tied together only by array position.

The real weakness is that the two spots can drift apart. A new button made with `image` but forgotten in the table is shown and is active. `tap`, however, searches only the keys of `onClick`, so typing its name falls through to "Unknown tap". Reordering `links` silently swaps which link sends which method. Nothing in the code checks that the two spots agree.

The target is always the menu the button sits under. The game-over buttons are children of `gom.gameObject` and send to `gom.gameObject`. The prize buttons are children of `prize.gameObject` and send to it. So the target need not be written at all once the parent is known. I am adding a small helper beside `image` and `text`. It takes the same name, parent, position and sprite as `image`, plus the method. It builds the image, registers the parent and method under the new object in `onClick`, and returns the GameObject. Every call that was `image(...).gameObject` for a clickable object becomes one call to this helper with the method as its last argument.

I considered keeping the table and only replacing the index-based link entries with a loop. That fixes the worst spot but still leaves two places per button, so I am not doing it. I also considered a separate component on each button holding its method. That would invent a new kind of scene object that `show` and the engine stand-in would then list or start. Filling the existing dictionary as the buttons are made keeps the stored shape exactly the same for `tap`.

Because the helper writes into `onClick` while the menus are built, the dictionary must exist before the first button is made. Today it is assigned once, near the end of `buildScene`. I am creating it empty as the first thing `buildScene` does. This keeps the present property that each call to `buildScene` starts from a fresh table: the scene tests call it directly, possibly more than once in a run, and a second build must not keep the keys of the first one. Writing with the indexer rather than `Add` mirrors the initializer's semantics. The keys are freshly made objects anyway, so no entry is ever replaced.

For the link buttons I am turning `links` into an array of name and method pairs, in the same order: rateUs with gotoRateUs, achievements with gotoAchievements, leaderboards with gotoLeaderboards, share with gotoShare, menu with backToMenu. A plain `for` loop then calls the helper with x at `-240 + 120 * i` and y at -250, exactly as the `Select` did. The `linkButtons` array existed only so the table could reach into it by index, so it goes away. The comment about five buttons 120 apart stays true.

Creation order matters more than it looks. `show` walks `EngineLoop.scene`, and the objects there are probably kept in the order they were made. So I keep every call in its present place. giftButton, videoButton and prizeButton come right after `flash`, then the five links. In the prize menu, prizeMachine, gift, playButton, exchangeButton and exchangePlay stay interleaved with the texts and images around them. The helper calls `image` internally, so each button is still one object with an `Image` whose sprite carries the same name. `show` therefore prints the same line for it.

The dictionary's own order changes slightly. The table listed playButton, exchangePlay, exchangeButton, while building registers playButton, exchangeButton, exchangePlay. `tap` takes the first key whose name matches. Every button name is distinct, so at most one key can match and the order cannot change which button is found. I am moving the old comment about unique names into the helper, because that is now where the requirement bites. The note that playButton and exchangePlay share `onPlayClick` moves with it.

`tap` is the one reader of the table, and it is slightly awkward too. It finds the key with `onClick.Keys.FirstOrDefault`, then indexes `onClick[button]` twice to get the target and the method. I am letting it find the whole entry at once with `FirstOrDefault` over the pairs, falling back to `default` when the tap has more than one word. The button is then the entry's `Key`, which is null for both the default and a missed search, just as the old `null` and the miss from `FirstOrDefault` were. The send uses the entry's `Value` directly, without looking it up again. The checks for a hidden button, unknown taps and other objects stay in the same order with the same messages.

Take the one-word tap "menuButton" after game over. Today `Keys.FirstOrDefault` returns the fifth link object, which is active. `onClick[button]` is read twice and yields the gameover object and "backToMenu", so `send` calls SendMessage with that method and runs a frame. With the new lines the search yields the entry whose key is that same object and whose value is the gameover object with "backToMenu". `button` is its key, the active check passes, and the same `send` runs.

Now take "exchangePlay" while the prize menu is closed. Today the key is found, `activeInHierarchy` is false because the prize root is inactive, and "No button exchangePlay is shown." is printed. Afterwards the entry is found by name, its key is the same inactive object, and the same message prints. A two-word tap such as "gpm foo" yields the default entry in both versions. `button` is null and the tap goes on to `GameObject.Find`, as before.

A test should pin down that the table still holds thirteen buttons after `buildScene`. Eight of them, the three game-over buttons and five links, target the gameover object, and five target the prize object. Each method name should equal what the old table said, especially the five links, where an index slip is the easiest mistake. Calling `buildScene` twice should leave thirteen entries, not twenty-six. A `show` listing taken right after the build should be line for line the same as before, though it leaves out the buttons, whose menus are still inactive then.

Nothing outside `Program` sees `onClick`. `buildScene` keeps its name and signature, and the fields on `gameoverManager` and `prizeManager` still receive the same GameObjects. The rest of the program should therefore notice no difference. The only visible effect is that adding a button is now one call that cannot forget its click.

@@ -56,7 +56,8 @@
 	{
 		// Only a one-word tap can name a button, and the keywords below are tested first, so a
 		// word such as show is never taken as a button name.
-		GameObject button = words.Length == 1 ? onClick.Keys.FirstOrDefault(b => b.name == words[0]) : null;
+		KeyValuePair<GameObject, (GameObject target, string method)> click = words.Length == 1 ? onClick.FirstOrDefault(c => c.Key.name == words[0]) : default;
+		GameObject button = click.Key;
 		// Parsed with the invariant culture, so "0.5" is half a second on any locale; Run turns it
 		// into 25 frames of 0.02 s.
 		if (words[0] == "wait")
@@ -74,7 +75,7 @@
 		else if (button != null && !button.activeInHierarchy)
 			Console.WriteLine("No button " + words[0] + " is shown.");
 		else if (button != null)
-			send(onClick[button].target, onClick[button].method);
+			send(click.Value.target, click.Value.method);
 		else if (words.Length < 2)
 			Console.WriteLine("Unknown tap: " + words[0]);
 		else if (!GameObject.Find(words[0]))
@@ -147,6 +148,16 @@
 		return image;
 	}
 
+	//NOTE: a button is an image whose On Click sends method to the menu it is built under
+	static GameObject button(string name, GameObject menu, float x, float y, string sprite, string method)
+	{
+		GameObject go = image(name, menu, x, y, sprite).gameObject;
+		// tap finds a button by its object's name, so each button needs a name that no other
+		// button has; playButton and exchangePlay differ in name but send the same method.
+		onClick[go] = (menu, method);
+		return go;
+	}
+
 	static Collider2D box(GameObject go, float width, float height, bool isTrigger = false)
 	{
 		Collider2D box = go.AddComponent<Collider2D>();
@@ -174,6 +185,8 @@
 	//NOTE: blank placeholder sprites and sounds, plain inspector values
 	public static void buildScene()
 	{
+		// Each button adds its own On Click as it is built, so a new build starts the table empty.
+		onClick = new Dictionary<GameObject, (GameObject target, string method)>();
 		// The tag lets Camera.main find this camera.
 		make("Main Camera").AddComponent<Camera>().gameObject.tag = "MainCamera";
 		List<Color> colors = new List<Color> { new Color(1, 0.8f, 0), new Color(1, 0.3f, 0.3f), new Color(0.3f, 0.6f, 1), new Color(1, 0.9f, 0.2f) };
@@ -240,29 +253,30 @@
 		gom.flash = image("flash", gom.gameObject, 0, 0, "flash").gameObject;
 		gom.colors = colors;
 		gom.particle = particle;
-		gom.giftButton = image("giftButton", gom.gameObject, 0, -50, "gift").gameObject;
+		gom.giftButton = button("giftButton", gom.gameObject, 0, -50, "gift", "openGift");
 		// The gift, video and prize buttons share one spot at (0, -50), so which of them is active
 		// decides what the player can tap there.
-		gom.videoButton = image("videoButton", gom.gameObject, 0, -50, "video").gameObject;
-		gom.prizeButton = image("prizeButton", gom.gameObject, 0, -50, "prize").gameObject;
-		string[] links = { "rateUs", "achievements", "leaderboards", "share", "menu" };
+		gom.videoButton = button("videoButton", gom.gameObject, 0, -50, "video", "openVideo");
+		gom.prizeButton = button("prizeButton", gom.gameObject, 0, -50, "prize", "openPrize");
+		(string name, string method)[] links = { ("rateUs", "gotoRateUs"), ("achievements", "gotoAchievements"), ("leaderboards", "gotoLeaderboards"), ("share", "gotoShare"), ("menu", "backToMenu") };
 		// Five link buttons 120 apart, at x -240, -120, 0, 120 and 240.
-		GameObject[] linkButtons = links.Select((n, i) => image(n + "Button", gom.gameObject, -240 + 120 * i, -250, n).gameObject).ToArray();
+		for (int i = 0; i < links.Length; i++)
+			button(links[i].name + "Button", gom.gameObject, -240 + 120 * i, -250, links[i].name, links[i].method);
 		gpm.gameoverMenu = gom.gameObject;
 		// Hidden after wiring; gamePlayManager's gameOver activates it when health reaches 0.
 		gom.gameObject.SetActive(false);
 
 		//NOTE: prize's menu
 		prizeManager prize = make("prize").AddComponent<prizeManager>();
-		prize.prizeMachine = image("prizeMachine", prize.gameObject, 0, 0, "machine").gameObject;
+		prize.prizeMachine = button("prizeMachine", prize.gameObject, 0, 0, "machine", "randomGift");
 		prize.winaprizeText = text("winaprizeText", prize.gameObject, 0, 400).gameObject;
-		prize.gift = image("gift", prize.gameObject, 0, 0, "gift").gameObject;
+		prize.gift = button("gift", prize.gameObject, 0, 0, "gift", "getGift");
 		prize.smallGift = image("smallGift", prize.gameObject, 0, -100, "smallGift").gameObject;
 		prize.avatar = image("avatar", prize.gameObject, 0, 0, "avatar").gameObject;
-		prize.playButton = image("playButton", prize.gameObject, 0, -300, "play").gameObject;
+		prize.playButton = button("playButton", prize.gameObject, 0, -300, "play", "onPlayClick");
 		prize.exchangeText = text("exchangeText", prize.gameObject, 0, -200).gameObject;
-		prize.exchangeButton = image("exchangeButton", prize.gameObject, 0, -300, "exchange").gameObject;
-		prize.exchangePlay = image("exchangePlay", prize.gameObject, 0, -400, "play").gameObject;
+		prize.exchangeButton = button("exchangeButton", prize.gameObject, 0, -300, "exchange", "onExchangeClick");
+		prize.exchangePlay = button("exchangePlay", prize.gameObject, 0, -400, "play", "onPlayClick");
 		prize.flash = image("prizeFlash", prize.gameObject, 0, 0, "flash").gameObject;
 		prize.sounds = new[] { "avatar", "spin", "shake", "gift" }.Select(n => new AudioClip { name = n }).ToArray();
 		prize.colors = colors;
@@ -270,26 +284,6 @@
 		gpm.prizeMenu = prize.gameObject;
 		// Hidden until gamePlayManager.openPrizeMenu shows it and hides the game-over menu.
 		prize.gameObject.SetActive(false);
-
-		//NOTE: the player's buttons
-		onClick = new Dictionary<GameObject, (GameObject target, string method)>
-		{
-			// tap finds a key by its object's name, so each button here needs a name that no other
-			// key has; playButton and exchangePlay differ in name but send the same method.
-			[gom.giftButton] = (gom.gameObject, "openGift"),
-			[gom.videoButton] = (gom.gameObject, "openVideo"),
-			[gom.prizeButton] = (gom.gameObject, "openPrize"),
-			[linkButtons[0]] = (gom.gameObject, "gotoRateUs"),
-			[linkButtons[1]] = (gom.gameObject, "gotoAchievements"),
-			[linkButtons[2]] = (gom.gameObject, "gotoLeaderboards"),
-			[linkButtons[3]] = (gom.gameObject, "gotoShare"),
-			[linkButtons[4]] = (gom.gameObject, "backToMenu"),
-			[prize.prizeMachine] = (prize.gameObject, "randomGift"),
-			[prize.gift] = (prize.gameObject, "getGift"),
-			[prize.playButton] = (prize.gameObject, "onPlayClick"),
-			[prize.exchangePlay] = (prize.gameObject, "onPlayClick"),
-			[prize.exchangeButton] = (prize.gameObject, "onExchangeClick"),
-		};
 
 		//NOTE: level with the heart that the barman hands out
 		levelDesigner lvl = make("lvl").AddComponent<levelDesigner>();
